Reading a single value, such as a row count or one column of one row, has to go through a whole DataTable today. Callers must then dig the value out of Rows[0][0] and handle an empty table. Please add a direct way to fetch that one value. Failures and the busy flag should behave as they do for table reads.

Today the only read path is ReadTable. It sets busy, puts the caller's SQL into the shared command, and fills a new DataTable through a SQLiteDataAdapter. On failure it clears busy and rethrows. That is fine for row sets, but many useful queries in a wrapper like this return one value: a count, a max angle, whether a name exists. For those ReadTable builds an adapter and a table, then the caller indexes into Rows[0][0]. An empty result gives no row zero, so each caller needs its own guard before indexing.

I want a ReadScalar method next to ReadTable that runs the query through command.ExecuteScalar. It returns that object directly. ExecuteScalar already gives null when the query yields no rows and DBNull when the value itself is NULL, so the method can pass those through untouched. I could reuse ReadTable internally and pick out the first cell, but that still builds a DataTable for nothing. It would also mean writing the empty-result check myself, when the provider already handles it.

I will copy the error handling from ReadTable, not from the write methods. A read that fails should throw rather than collapse into a bool or a null, because null already means no rows. Returning null on failure would let a mistyped column look like an empty result. So busy is set before the run, cleared on success, cleared in the catch, and the exception is rethrown. The shared command is reused like everywhere else, so the method overwrites CommandText just as the others do. The header comment lists what each method does, so it needs one more clause to stay accurate.

For example, with two rows in joint, "select count(*) from joint" now means ReadTable followed by reading Rows[0][0] to get 2. With the new method, the same SQL returns a boxed long 2 directly. "select angle from joint where name='none'" gives an empty DataTable through ReadTable, and null through the new method. A test should pin down the count, the null for an empty result, and a SQLiteException for "select nothing from joint" with busy false afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SQLite database file. The constructor opens a connection at once and creates a single
  * command object that every method reuses, setting its CommandText before each run. ReadTable
- * fills a DataTable from a query the caller supplies. The update, insert, delete and VACUUM
+ * fills a DataTable from a query the caller supplies, and ReadScalar returns just the first column
+ * of the first row of one (null when it yields no rows). The update, insert, delete and VACUUM
  * methods run non-query statements and report success as a bool. Every method sets the public busy
  * flag while its statement runs and clears it on success and on failure.
  */
@@ -68,6 +69,29 @@
                 throw;
             }
             return myDataTable;
+        }
+        /// <summary>
+        /// 查询单个值
+        /// </summary>
+        /// <param name="sql">查询语句</param>
+        /// <returns>First column of the first row, null when there are no rows, DBNull for a NULL value.</returns>
+        public object ReadScalar(string sql)
+        {
+            object result;
+            try
+            {
+                busy = true;
+                command.CommandText = sql;
+                result = command.ExecuteScalar();
+                busy = false;
+            }
+            catch (Exception)
+            {
+                busy = false;
+                // Like ReadTable, a read failure is rethrown so it is not mistaken for an empty result.
+                throw;
+            }
+            return result;
         }
         /// <summary>
         /// UPDATE 表名，更新数据
